On the scenario page, the open-airway and close-airway buttons are always enabled. A trainer can tap "open" while the manikin already reports an open valve. A quick double tap, or tapping "close" just after "open", sends overlapping requests to the session. Nothing on screen shows that a request is still in progress.

The buttons should offer only the change that makes sense for the current valve state. While the state is still unknown, both should be available. While a request is being sent, both should be disabled, and the page should expose that busy state for binding.

At the moment the view model builds both valve commands with only an execute delegate: `new AsyncCommand(OpenLungsAsync)` and `new AsyncCommand(CloseLungsAsync)`. Each delegate forwards straight to `_sessionManager.OpenOrCloseAirValveAsync` with true or false. There is no canExecute, so a bound button is always enabled. That holds whatever `LungsAreOpen` says and whether or not an earlier request has finished.

The view model already knows the valve state. `EachSecond` reads the latest airway sample and sets `LungsAreOpen` from `AirwayValveStatus.Open`. Just before that, it sets `HasReceivedAirwayStatus` the first time a sample arrives, and afterwards it raises `LungsAreOpen` and `LungsAreClosed`. The information to gate the commands is there; it just never reaches the commands.

I want two rules. First, each command is offered only when it would change the reported state. Second, neither is offered while a request is in flight. The second rule needs a flag that is set for the duration of the call. I will make it a public bindable property, `IsChangingAirValve`, so the XAML can later show a spinner or dim the valve area. The gating itself lives in two private predicates, `CanOpenLungs` and `CanCloseLungs`, which are passed to `AsyncCommand` as canExecute. I use the `Func<object, bool>` form (`_ => CanOpenLungs`), which the library has long supported.

An alternative is to drop the two commands and bind a single toggle to `LungsAreOpen`. That would break whatever the page binds to today: the two public command properties and probably separate buttons. Another alternative is to leave the commands alone and bind `IsEnabled` on the buttons to `LungsAreClosed` and `LungsAreOpen`. That would leave the double-tap race in place and split the rule between XAML and code. Keeping canExecute on the commands puts the rule in one place and keeps every existing name unchanged.

The first edge case is the period before any airway sample. `LungsAreOpen` starts false, so a naive rule would enable only "open" and block a trainer from closing the airway until the first sample arrives. Before `HasReceivedAirwayStatus` is true I therefore offer both directions, and both still respect the in-flight flag. The second edge case is a request that throws. The flag is cleared in a `finally`, so a failed call cannot leave the buttons permanently disabled. The exception still reaches `AsyncCommand` exactly as it does today.

Threading needs attention. `AsyncCommand` defaults to not continuing on the captured context, so the `finally` after the await can run off the UI thread. `EachSecond` is driven by a timer event and may not be on the UI thread either. A Xamarin.Forms `Button` updates `IsEnabled` directly in its `CanExecuteChanged` handler. So I route both `RaiseCanExecuteChanged` calls through one helper that posts them with `Device.BeginInvokeOnMainThread`, which the file already uses for navigation in `Finish`. Property-changed notifications stay where they are, since the existing code already raises them from the same places.

I do not want to re-evaluate the commands every second for nothing. In `EachSecond` I note whether this is the first airway sample and remember the previous `LungsAreOpen` before overwriting it. I raise can-execute only if either of those changed. The in-flight path raises it on entry and exit. `RaisePropertyChanged` for the lung and head-tilt properties keeps the same order and the same conditions as before.

A worked example. Say the first sample reports the valve open. Today both buttons are live, and tapping "open" sends `OpenOrCloseAirValveAsync(true)` again. With the new lines, before that sample both buttons are enabled. Once it arrives, `CanOpenLungs` is false and `CanCloseLungs` is true, so only "close" is offered. Now tap "close". `IsChangingAirValve` becomes true and both commands report false until the call returns. Then the flag clears and, since the samples still say open, "close" is enabled again. When a later tick reports the valve closed, `lungsWereOpen != LungsAreOpen` triggers a refresh and the offer flips to "open". A second tap on "close" during the call does nothing, where today it would send a second request.

There is a short window in which the call has returned but no fresh sample has arrived yet, so the old direction is briefly enabled again. I accept this. Holding the flag until a sample confirms the requested state risks locking the buttons forever if the manikin never reports back. The next whole-second tick corrects the state anyway. The file header describes what the commands do, so I update it to say they are enabled only when they would change the valve and never while a request is pending.

A test should pin down four things. Before any sample, both commands can execute. After an "open" sample, only close can execute, and after a "closed" sample, only open can. While the session manager's valve task is incomplete, neither can execute, and both recover after it completes or faults. `CanExecuteChanged` fires when the reported valve state flips or the first sample arrives, but not on ticks where nothing changed.

@@ -2,8 +2,10 @@
  * Drives the scenario training page, both with and without a manikin. Arriving on the page keeps
  * the screen awake, subscribes to session and timer events and then starts the session. After
  * that, each whole-second tick copies the latest heart rate, airway valve and head tilt samples
- * from the session summary into bindable properties. Commands open or close the air valve, turn on
- * manual override, force the session to end or cancel back to the root page. When the session
+ * from the session summary into bindable properties. Commands open or close the air valve (each is
+ * offered only when it would change the reported valve state, and neither while a request is still
+ * being sent), turn on manual override, force the session to end or cancel back to the root page.
+ * When the session
  * ends, the page navigates to the debrief page.
  */
 using System;
@@ -63,8 +65,8 @@
 
          WithoutManikin = sessionManager.SelectedTrainingType == TrainingType.ScenarioWithoutManikin;
 
-         OpenLungsCommand = new AsyncCommand(OpenLungsAsync);
-         CloseLungsCommand = new AsyncCommand(CloseLungsAsync);
+         OpenLungsCommand = new AsyncCommand(OpenLungsAsync, _ => CanOpenLungs);
+         CloseLungsCommand = new AsyncCommand(CloseLungsAsync, _ => CanCloseLungs);
       }
 
       public override void OnNavigatedTo(INavigationParameters parameters)
@@ -140,6 +142,20 @@
       public bool LungsAreOpen { get; private set; }
 
       public bool LungsAreClosed => !LungsAreOpen;
+
+      /// <summary>
+      /// True while an open or close request is being sent to the session. Both valve commands
+      /// are disabled until it completes, so a second tap cannot send a competing request.
+      /// </summary>
+      public bool IsChangingAirValve { get; private set; }
+
+      /// <summary>
+      /// Before the first airway sample the valve state is unknown, so both directions are
+      /// offered. After that, only the direction that changes the reported state is offered.
+      /// </summary>
+      private bool CanOpenLungs => !IsChangingAirValve && (!HasReceivedAirwayStatus || LungsAreClosed);
+
+      private bool CanCloseLungs => !IsChangingAirValve && (!HasReceivedAirwayStatus || LungsAreOpen);
 
       public ImageSource HeadTiltImageSource => Images.Images.HeadTilt;
       public ImageSource HeadTiltMissingImageSource => Images.Images.HeadTiltMissing;
@@ -167,12 +183,15 @@
          if (latestAirwayStatus == null)
             return;
 
+         var isFirstAirwaySample = !HasReceivedAirwayStatus;
+
          if (!HasReceivedAirwayStatus)
          {
             HasReceivedAirwayStatus = true;
             RaisePropertyChanged(nameof(HasReceivedAirwayStatus));
          }
 
+         var lungsWereOpen = LungsAreOpen;
          LungsAreOpen = latestAirwayStatus.AirwayValveStatus == AirwayValveStatus.Open;
 
          // Each derived property (LungsAreClosed, HeadTilted, ShowHeadTilt) is raised alongside
@@ -180,6 +199,10 @@
          RaisePropertyChanged(nameof(LungsAreOpen));
          RaisePropertyChanged(nameof(LungsAreClosed));
 
+         // The valve commands are re-evaluated only when the state they depend on has changed.
+         if (isFirstAirwaySample || lungsWereOpen != LungsAreOpen)
+            RaiseAirValveCanExecuteChanged();
+
          NoHeadTilt = latestAirwayStatus.HeadTilt == HeadTilt.NoHeadTilt;
 
          RaisePropertyChanged(nameof(NoHeadTilt));
@@ -206,8 +229,40 @@
          RaisePropertyChanged(nameof(HasVentilated));
       }
 
-      private Task OpenLungsAsync() => _sessionManager.OpenOrCloseAirValveAsync(true);
-      private Task CloseLungsAsync() => _sessionManager.OpenOrCloseAirValveAsync(false);
+      private Task OpenLungsAsync() => ChangeAirValveAsync(true);
+      private Task CloseLungsAsync() => ChangeAirValveAsync(false);
+
+      private async Task ChangeAirValveAsync(bool open)
+      {
+         IsChangingAirValve = true;
+         RaisePropertyChanged(nameof(IsChangingAirValve));
+         RaiseAirValveCanExecuteChanged();
+
+         try
+         {
+            await _sessionManager.OpenOrCloseAirValveAsync(open);
+         }
+         finally
+         {
+            // Cleared even if the request fails, so the buttons cannot stay disabled.
+            IsChangingAirValve = false;
+            RaisePropertyChanged(nameof(IsChangingAirValve));
+            RaiseAirValveCanExecuteChanged();
+         }
+      }
+
+      /// <summary>
+      /// Buttons update their enabled state directly from CanExecuteChanged, and this may be
+      /// called from the timer or after an await off the main thread, so it is posted there.
+      /// </summary>
+      private void RaiseAirValveCanExecuteChanged()
+      {
+         Device.BeginInvokeOnMainThread(() =>
+         {
+            OpenLungsCommand.RaiseCanExecuteChanged();
+            CloseLungsCommand.RaiseCanExecuteChanged();
+         });
+      }
 
       private void OnSessionEnded(object sender, EventArgs e)
       {
